A topic deletion request holds all its entries in one list, and nothing helps a sender who wants to keep each message small. Anyone with a long list has to slice it and rebuild messages by hand. Let a caller divide a request into several of at most a given number of entries, in order, and find out beforehand how many there will be. Let several requests also be joined back into one. The source requests must stay untouched, an empty request should still give one message, and a limit below one should be rejected with an argument error.

The message is built around one list. List() returns d_list itself, and the only public way to build an instance is the parameterless constructor, whose comment says init runs there so that List() is never null. That is enough to fill a request, but it gives no help once the request is larger than a sender wants to put in a single message.

Today a caller who wants smaller messages has to take the list, work out the ranges, construct a DeleteTopic for each range and copy entries across through List(). None of that is hard, but the places where it goes wrong are familiar: the short last range, the empty list, and a limit of zero. The arithmetic depends only on the list this class owns, so it belongs here rather than in each sender.

I want three operations that agree with each other. PartCount says how many messages a limit produces, Split produces them, and Combine joins messages into one. Split takes its count from PartCount instead of looping until the entries run out, so the announced number and the delivered number cannot drift apart. A sender that has to state a total before the first message goes out can rely on that.

Take a request with entries A, B, C, D and E and a limit of 2. With the present code the caller gets one list of five from List() and has to do the rest. With the new code PartCount computes (5 - 1) / 2 + 1, which is 3. Split then takes ranges starting at 0, 2 and 4 with lengths 2, 2 and 1, giving A B, C D and E. With four entries and the same limit the count is 3 / 2 + 1, which is 2 in integer division, so an exact multiple does not leave an empty message at the end.

The empty request needs a decision. Returning no messages is defensible mathematically, but a caller who moves from sending one request to sending each part would then silently send nothing where an empty message goes out now. I prefer one empty part, so PartCount returns 1 when the list has no entries. Split needs no separate branch for it: the single pass takes a range of length 0 from position 0, which GetRange accepts.

The formula is written as (Count - 1) / maxEntries + 1 on purpose. The more common form adds maxEntries - 1 to the count first, and that overflows when someone passes int.MaxValue to mean no practical limit. With five entries and int.MaxValue my form gives 0 + 1, one part holding all five. The start of each range is the part index times the limit, and since the index stays below the part count, that start never goes past the last entry, so it does not overflow either.

A limit below 1 has no sensible meaning. Zero would divide by zero and a negative number would give a nonsensical count. PartCount throws ArgumentException with the offending value in the text, the exception type the header comment already gives for an unknown attribute id. The check comes before the empty-list test, so a bad limit is rejected whatever the request contains. Split calls PartCount first and therefore fails in the same way before it builds anything.

Ownership of the lists matters more than the arithmetic. List() hands out the real list, so if two messages shared one, adding an entry through the first would change the second. GetRange returns a new list and Combine fills a fresh one, so each resulting message has its own. The entry objects themselves are shared by reference. Copying them would need a copy operation on DeleteTopicEntry, and Clone on this class throws today, so I do not lean on cloning. Sharing is enough for sending, and the comments should say so, because someone who alters an entry afterwards will see it in both messages.

To build a message around a prepared list I use a private constructor that stores the list it is given. Going through the public constructor and then adding to List() would also work, at the cost of creating an empty list and copying into it a second time. A public constructor taking a list would be worse, since a caller could keep a reference to that list and break the rule that no two messages share one. Keeping it private leaves that rule in the hands of this class, and a comment on d_list records it.

Combine is static because none of its inputs is special. It appends the entries of each message in the order given, so passing the result of Split to it restores the original order. It does not drop duplicates: deciding when two entries mean the same topic is a question for DeleteTopicEntry, and quietly shortening a request would surprise people. An empty sequence of messages gives an empty request, which matches what the parameterless constructor produces.

Little else has to move. The reset comment explains what happens to list references taken earlier, and a reader will now ask the same about parts, so it should say that they keep their entries. The header comment describes only the attribute side of the message and gains a short passage on dividing and joining. The attribute ids and the static entry array play no part in this. Each part is an ordinary DeleteTopic, so the codec probably treats it like any other. If a subclass exists somewhere, its Split still returns plain DeleteTopic instances, which I find acceptable.

Tests should pin the counts for zero, four and five entries with a limit of 2, the order and sizes of the parts, and the single part for int.MaxValue. They should check that limits of 0 and -1 throw from both PartCount and Split, including on an empty request. A round trip through Split and Combine should give the same entry references in the same order. Finally, adding to the list of a part, or resetting the source, must leave the other message's list as it was.

@@ -4,6 +4,10 @@
  * array index are both 0, so id 0 maps to ATTRIBUTE_INFO_ARRAY[0]. For any other id,
  * LookupAttributeInfo returns null, while AccessAttribute and ManipulateAttribute throw
  * ArgumentException.
+ *
+ * A long request can be divided into several messages with Split, and several messages can be
+ * joined into one with Combine. Both leave their sources unchanged and share the entry objects,
+ * but never the lists that hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,17 @@
         public DeleteTopic() { init(); }
 
         /// <summary>
+        /// Takes ownership of the given list, so the caller must pass one that nothing else holds.
+        /// </summary>
+        private DeleteTopic(List<DeleteTopicEntry> list)
+        {
+            d_list = list;
+        }
+
+        /// <summary>
         /// Replaces the list with a new empty one; references taken earlier from List() keep
-        /// pointing at the old list.
+        /// pointing at the old list. Messages made earlier from this one by Split or Combine keep
+        /// their entries.
         /// </summary>
         public virtual void
         reset() { init(); }
@@ -45,10 +58,60 @@
             return d_list;
         }
 
+        /// <summary>
+        /// Returns how many messages Split makes for the same limit. An empty request counts as
+        /// one message. Throws ArgumentException if maxEntries is less than 1.
+        /// </summary>
+        public int PartCount(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentException("Invalid maxEntries: " + maxEntries);
+            }
+            if (d_list.Count == 0)
+            {
+                return 1;
+            }
+            // Written this way round so that a very large limit cannot overflow.
+            return (d_list.Count - 1) / maxEntries + 1;
+        }
+
+        /// <summary>
+        /// Divides the entries, in order, over messages of at most maxEntries each; only the last
+        /// one can be shorter. This message is left unchanged. Each part has its own list, but the
+        /// entry objects are the same ones.
+        /// </summary>
+        public List<DeleteTopic> Split(int maxEntries)
+        {
+            int partCount = PartCount(maxEntries);
+            List<DeleteTopic> parts = new List<DeleteTopic>(partCount);
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * maxEntries;
+                int length = Math.Min(maxEntries, d_list.Count - start);
+                parts.Add(new DeleteTopic(d_list.GetRange(start, length)));
+            }
+            return parts;
+        }
+
         public object
         Clone()
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Joins the entries of the given messages, in the order given, into one new message.
+        /// Duplicates are kept, and the given messages are left unchanged.
+        /// </summary>
+        public static DeleteTopic Combine(IEnumerable<DeleteTopic> parts)
+        {
+            List<DeleteTopicEntry> entries = new List<DeleteTopicEntry>();
+            foreach (DeleteTopic part in parts)
+            {
+                entries.AddRange(part.d_list);
+            }
+            return new DeleteTopic(entries);
         }
 
         /// <summary>
@@ -104,6 +167,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// Never shared between two messages, since List() lets callers change it in place.
+        /// </summary>
         private List<DeleteTopicEntry> d_list;
     }
 
